Acting on several backup sets or restore tasks at once means calling the static backup API in a loop, one id at a time. If one call throws, that loop stops, and the caller no longer knows which ids were handled.

Callers should be able to pause, resume, force-start, delete, poll and read the status of many backup sets, and poll or delete many restore tasks, in one call. They should get back one outcome per distinct id, in the order given. A failure on one id must not stop the rest. Existing single-id calls must behave exactly as they do now.

Every id-based method here has the same shape. PauseBackupSet takes one SetId, reads ClientOSEnv.OSEnv.BackupManager, calls the method of the same name and returns its Result. ResumeBackupSet, ForceStartBackupSet, DeleteBackupSet, PollBackupSetRun, GetBackupSetStatus, PollRestoreTaskStatus and DeleteRestoreTask do the same. For one backup set that is all a caller needs.

The trouble starts with more than one. A list with several sets selected, or a status view that refreshes every set, has to loop over these methods itself. The header says that nothing here catches, so an exception on one id travels straight out of such a loop. The ids after it are never tried, and the results already gathered are lost unless the caller was careful enough to keep them outside the loop.

Take the ids a, b, a, c and suppose the implementation throws for b. With the present PauseBackupSet in a plain loop, a is paused, b throws, and c is never reached. The caller holds an exception that need not say which id caused it. For pausing that is a nuisance. For deletion it is worse, because the user cannot tell which sets are gone.

I want this solved once, beside the single calls. I add a plural counterpart for eight of the operations that act on exactly one id: PauseBackupSets, ResumeBackupSets, ForceStartBackupSets, DeleteBackupSets, PollBackupSetRuns, PollRestoreTaskStatuses, DeleteRestoreTasks and GetBackupSetStatuses. Each takes an IEnumerable<string> and hands it to one private helper together with the interface method to run. Methods that take a composed Para string stay out, because this class does not define the layout of that string and a list of them is not a list of ids.

I use new names and do not overload the existing ones. An overload of PauseBackupSet taking a sequence would make a call with a bare null literal ambiguous, and would make the method name ambiguous wherever it is handed over as an untyped method group. Plural names leave every existing call resolving exactly as before, and they read correctly at the call site.

The return type needs thought. A list of Result alone cannot represent an id whose call threw, and I don't want to fabricate a failed Result, since how one is filled in is the implementation's affair. So I introduce a small nested type, BatchEntry, with the Id, the Result exactly as the implementation returned it, and the Error if the call threw. Error being null means the call came back. Whether the returned Result reports success is still for the caller to read, just as after a single call.

With the same ids a, b, a, c, PauseBackupSets returns three entries: a with its Result, b with its Error set and a default Result, and c with its Result. The second a does not run again. Repeating an id is almost certainly an accident in a selection, and for DeleteBackupSets or ForceStartBackupSets a second run would probably do harm or return a confusing failure. The ids are compared by the default string equality, so two ids that differ only in case count as two; I have no ground here for treating them as one.

The helper reads the whole sequence into its own list before it runs anything. This matters most for deletion. If a caller passes a live collection that the implementation shrinks as sets disappear, walking it while deleting would fail halfway through. Copying first also means that a lazy sequence which throws while being read does so before any set has been touched, and not after some of them have.

Catching Exception for each id is a deliberate departure from the rest of the class, so its limits must be clear. Only the call for one id sits inside the try. Reading the sequence lies outside it, so a null sequence still throws to the caller. The manager lookup lies outside it too: the plural method evaluates ClientOSEnv.OSEnv.BackupManager while building the delegate, before the helper starts. If SetOSEnvImpl has not run, the caller gets the same NullReferenceException as from a single call, not a list in which every entry carries it.

A consequence is that one batch uses one manager throughout, even if OSEnv were replaced in the meantime. I think that is right, since a batch is one request. It also means that an empty sequence still needs the environment to be set; once it is, the result is an empty list. I could have passed the class's own single-id wrappers to the helper, which is slightly shorter, but then the lookup would happen inside the try and a missing setup would look like a failure of each id.

The ids run one after another, in order of first appearance. Running them in parallel might shorten a long poll, but nothing here says that the implementation accepts concurrent calls, so I don't assume it. A null id inside the sequence is passed on like any other, which matches the single calls, and whatever comes of it lands in that entry alone.

The comments need care, because several statements stop being true. The header says that each method forwards to the interface method of the same name and that nothing here catches, so I limit that to the single calls and describe the batch rules after it. The comment on GetAllBackupSets calls it the one wrapper whose name differs from its target; with plural methods beside it, that has to be narrowed to the single calls as well.

Existing callers notice nothing. The startup code that passes legacy user settings to MigrateLegacySettings compiles and runs as before, and the bodies of the single-id methods are unchanged. The two new imports, System and System.Collections.Generic, serve Func, Exception and the collections. I write the properties and the default value in plain older syntax, so the code makes no demand on the language version.

A test should set a fake environment whose manager records its calls. It should check that a, b, a, c with a throw on b gives exactly three entries in that order, with Error set only on b and the same Result instances on the others. It should also check that a collection modified during DeleteBackupSets does no damage, that an empty list gives an empty answer, and that a missing environment throws at once. One check per plural method that it reaches its own target is worthwhile too, since passing the wrong method is the easiest mistake to make here.

@@ -1,12 +1,20 @@
 /*
- * Exposes the platform's backup manager as static calls, so callers need no instance. Each method
- * reads ClientOSEnv.OSEnv on every call and forwards its arguments unchanged to the
+ * Exposes the platform's backup manager as static calls, so callers need no instance. Each single
+ * call reads ClientOSEnv.OSEnv every time and forwards its arguments unchanged to the
  * BackupMgrInterface method of the same name, returning that Result as is; GetAllBackupSets is the
- * exception and calls GetAllBackupSetsString. Nothing here validates or catches, so null arguments
- * and exceptions pass straight through to the implementation and back to the caller.
+ * exception and calls GetAllBackupSetsString. The single calls validate and catch nothing, so null
+ * arguments and exceptions pass straight through to the implementation and back to the caller.
+ *
+ * The batch calls take a sequence of ids and return a list of BatchEntry (PauseBackupSets and the
+ * other plural counterparts of single-id calls). They read OSEnv once, then call the single-id
+ * interface method once per distinct id, in the order given. An exception raised for one id is
+ * kept in the entry of that id, and the remaining ids still run.
+ *
  * ClientOSEnv.SetOSEnvImpl must run before any call: until then OSEnv is null and the
- * BackupManager access throws a NullReferenceException.
+ * BackupManager access throws a NullReferenceException, from batch calls as well.
  */
+using System;
+using System.Collections.Generic;
 using user;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +24,36 @@
     public class ClientBackupMgr
     {
         /// <summary>
+        /// The outcome of a batch call for one id.
+        /// </summary>
+        public class BatchEntry
+        {
+            /// <summary>
+            /// The backup set id or restore task id, as the caller passed it.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// What the implementation returned for this id, untouched. Holds the default value
+            /// when Error is set.
+            /// </summary>
+            public Result Result { get; private set; }
+
+            /// <summary>
+            /// The exception the call for this id threw, or null if the call returned. A null Error
+            /// does not mean success: Result still has to be checked.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal BatchEntry(string Id, Result Result, Exception Error)
+            {
+                this.Id = Id;
+                this.Result = Result;
+                this.Error = Error;
+            }
+        }
+
+        /// <summary>
         /// Returns nothing, so this wrapper gives the caller no status to check.
         /// </summary>
         public static void MigrateLegacySettings(GSettingRecord gsr)
@@ -32,9 +70,25 @@
             return ClientOSEnv.OSEnv.BackupManager.PauseBackupSet(SetId);
         }
 
+        /// <summary>
+        /// Pauses several backup sets; a set that throws does not keep the others running.
+        /// </summary>
+        public static List<BatchEntry> PauseBackupSets(IEnumerable<string> SetIds)
+        {
+            return RunForEachId(SetIds, ClientOSEnv.OSEnv.BackupManager.PauseBackupSet);
+        }
+
         public static Result ResumeBackupSet(string SetId)
         {
             return ClientOSEnv.OSEnv.BackupManager.ResumeBackupSet(SetId);
+        }
+
+        /// <summary>
+        /// Resumes several backup sets; a set that throws does not keep the others paused.
+        /// </summary>
+        public static List<BatchEntry> ResumeBackupSets(IEnumerable<string> SetIds)
+        {
+            return RunForEachId(SetIds, ClientOSEnv.OSEnv.BackupManager.ResumeBackupSet);
         }
 
         /// <summary>
@@ -51,12 +105,29 @@
             return ClientOSEnv.OSEnv.BackupManager.ForceStartBackupSet(SetId);
         }
 
+        /// <summary>
+        /// Force-starts several backup sets in the order given; a repeated id is started once.
+        /// </summary>
+        public static List<BatchEntry> ForceStartBackupSets(IEnumerable<string> SetIds)
+        {
+            return RunForEachId(SetIds, ClientOSEnv.OSEnv.BackupManager.ForceStartBackupSet);
+        }
+
         public static Result DeleteBackupSet(string SetId)
         {
             return ClientOSEnv.OSEnv.BackupManager.DeleteBackupSet(SetId);
         }
 
         /// <summary>
+        /// Deletes several backup sets. SetIds is read to its end before the first deletion, so it
+        /// may come from a collection that shrinks as sets are deleted.
+        /// </summary>
+        public static List<BatchEntry> DeleteBackupSets(IEnumerable<string> SetIds)
+        {
+            return RunForEachId(SetIds, ClientOSEnv.OSEnv.BackupManager.DeleteBackupSet);
+        }
+
+        /// <summary>
         /// The only wrapper with two arguments; both are passed on in the same order.
         /// </summary>
         public static Result SetBackupSetName(string SetId, string Name)
@@ -70,6 +141,15 @@
         public static Result PollBackupSetRun(string SetId)
         {
             return ClientOSEnv.OSEnv.BackupManager.PollBackupSetRun(SetId);
+        }
+
+        /// <summary>
+        /// Polls several backup sets one after another, so the entries are not a snapshot of a
+        /// single moment.
+        /// </summary>
+        public static List<BatchEntry> PollBackupSetRuns(IEnumerable<string> SetIds)
+        {
+            return RunForEachId(SetIds, ClientOSEnv.OSEnv.BackupManager.PollBackupSetRun);
         }
 
         public static Result AddNewBackupSet(string Para)
@@ -106,6 +186,14 @@
             return ClientOSEnv.OSEnv.BackupManager.PollRestoreTaskStatus(Para);
         }
 
+        /// <summary>
+        /// Polls several restore tasks; each string is a task id, as in PollRestoreTaskStatus.
+        /// </summary>
+        public static List<BatchEntry> PollRestoreTaskStatuses(IEnumerable<string> TaskIds)
+        {
+            return RunForEachId(TaskIds, ClientOSEnv.OSEnv.BackupManager.PollRestoreTaskStatus);
+        }
+
         public static Result AddRestoreTask(string Para)
         {
             return ClientOSEnv.OSEnv.BackupManager.AddRestoreTask(Para);
@@ -127,8 +215,17 @@
         }
 
         /// <summary>
-        /// The one wrapper whose name differs from its target: it calls GetAllBackupSetsString and
-        /// takes no arguments.
+        /// Deletes several restore tasks. As in DeleteBackupSets, TaskIds is read to its end before
+        /// the first deletion.
+        /// </summary>
+        public static List<BatchEntry> DeleteRestoreTasks(IEnumerable<string> TaskIds)
+        {
+            return RunForEachId(TaskIds, ClientOSEnv.OSEnv.BackupManager.DeleteRestoreTask);
+        }
+
+        /// <summary>
+        /// The one single call whose name differs from its target: it calls GetAllBackupSetsString
+        /// and takes no arguments.
         /// </summary>
         public static Result GetAllBackupSets()
         {
@@ -138,6 +235,15 @@
         public static Result GetBackupSetStatus(string SetId)
         {
             return ClientOSEnv.OSEnv.BackupManager.GetBackupSetStatus(SetId);
+        }
+
+        /// <summary>
+        /// Reads the status of several backup sets; a set that cannot be read shows up as an entry
+        /// with Error set.
+        /// </summary>
+        public static List<BatchEntry> GetBackupSetStatuses(IEnumerable<string> SetIds)
+        {
+            return RunForEachId(SetIds, ClientOSEnv.OSEnv.BackupManager.GetBackupSetStatus);
         }
 
         public static Result GetBackupSetTargetFolders(string SetId)
@@ -243,5 +349,39 @@
         {
             return ClientOSEnv.OSEnv.BackupManager.GetRestoreRunningTasks(Para);
         }
+
+        /// <summary>
+        /// Runs Operation once per distinct id, in order of first appearance, and returns one entry
+        /// for each. Only exceptions from Operation are kept in the entries; those raised while
+        /// reading Ids go to the caller, before any id has been acted on.
+        /// </summary>
+        private static List<BatchEntry> RunForEachId(IEnumerable<string> Ids, Func<string, Result> Operation)
+        {
+            // Copied first: Operation may change the collection behind Ids.
+            List<string> PendingIds = new List<string>();
+            HashSet<string> SeenIds = new HashSet<string>();
+            foreach (string Id in Ids)
+            {
+                if (SeenIds.Add(Id))
+                {
+                    PendingIds.Add(Id);
+                }
+            }
+
+            List<BatchEntry> Entries = new List<BatchEntry>(PendingIds.Count);
+            foreach (string Id in PendingIds)
+            {
+                try
+                {
+                    Entries.Add(new BatchEntry(Id, Operation(Id), null));
+                }
+                catch (Exception e)
+                {
+                    Entries.Add(new BatchEntry(Id, default(Result), e));
+                }
+            }
+
+            return Entries;
+        }
     }
 }
